When a document is added to a library, the remote filename is handed to the server without any check. A name that is only a folder ("reports/"), is blank, ends with a period, or contains a control character or one of " * : < > ? | goes all the way to the check-in. Such names should be refused with a clear message, whether given by the caller or taken from the local file. Folders in front of the name stay unchecked. Filename problems should also be reported before the library is set, even when the library is wrong too.

Accept takes the remote filename from the "name" input, or replaces it with the value of fileService.kt(localFilename) when StringUtil.vO(remoteFilename) is true. After that nothing looks at it again: client.CheckInDocument(remoteFilename, comment) receives whatever the variable holds. The only complaint about a filename near these lines is the exception saying "The local filename is invalid.", and that concerns the other file. So a remote name that can never be a document name is only discovered, if at all, by the client or the server.

The order makes this worse. The call to client.SetLibrary sits before the "file" and "name" inputs are even read. Someone who mistypes a filename first has the library set, which probably means a round trip, and if the library is wrong as well they hear about that first. Input that can be judged locally should be judged first, so I move the SetLibrary block, with its catch clause intact, to just after the filenames are settled and just before client.LoadSetting. The block itself keeps reporting through RequestDispatcher.F and wrapping the cause in a ParseException.

The check belongs after the fallback, not next to the line that reads "name". A name derived from the local file can be just as unusable: if the local path ends in a separator, the derived name may well come back blank, and a file on a system with looser naming rules can contain a colon. One call to CheckRemoteFilename placed after both routes have met covers them equally, and I leave a short comment at the fallback so the next reader knows the derived name is not exempt.

What counts as invalid needs some restraint. I refuse a name with no document part, one ending in a period, one with a control character, and one containing any of " * : < > ? |. These are characters and forms a SharePoint document name does not accept. I deliberately leave out characters such as # and %, because whether they are allowed depends on the server version, and a client-side refusal would break uploads that work today on newer servers. For those the server remains the judge.

The folder part is the other place where being too strict would hurt. A caller may pass "reports/q1.docx", and I cannot rule out that some pass a longer path, perhaps even a full address with a colon in its scheme. So only the text after the last slash or backslash is examined, and the folders in front go through untouched. A bad character in a folder name therefore still reaches the client as it does now, which I accept. The check also never rewrites anything: it does not trim, and it does not turn backslashes into slashes, so an accepted name reaches CheckInDocument exactly as it was given.

Take "reports/" as the name. Provided the fallback does not apply, which should be the case for a non-empty value, the present lines keep it as it is, set the library, load the local file and call CheckInDocument with "reports/". With the new lines the last separator is at index 7, the part from index 8 on is empty, and the call ends with "The remote filename does not name a document." before SetLibrary runs. Silently appending the local file's name would be an alternative, but that guesses at an intention the caller has not expressed.

Take "Q1: results.docx" next. Today it also travels to CheckInDocument unchanged. With the new lines there is no separator, so the whole string is the document name; it is not blank, its last character is x, and the loop stops at the colon with a message naming that character. By contrast "reports/q1.docx" has q1.docx as its document part, passes every test, and continues to the library and the upload with the same value as before.

For the failure itself I reuse SharePointMessages.CreateException with the same first argument and empty argument array that the local filename error uses, so callers handling that one need nothing new. I do not put the whole remote name into the text, because that method probably treats the text as a format, and a name containing braces could then upset it. The reserved character can be included safely, since none of the seven is a brace. Control characters get their own message, because printing them would be useless.

Two details in the helper deserve care. A null name must not lead to a NullReferenceException, so the document part stays null in that case and falls under the same refusal as a blank one. The last-character test compares a char directly and comes after the blank test, so the index is always valid, and it avoids a culture-sensitive string comparison.

Tests should pin down the refusals for "reports/", a name of only spaces, "report.", a name with a tab, and one name for each reserved character, and should assert that SetLibrary is not called in those cases. They should also cover a derived name that is blank, a plain name and a name with folders that arrive at CheckInDocument unaltered, and a wrong library combined with a bad filename, where the filename error now comes first. A wrong library with good filenames should still give the ParseException.

@@ -5,10 +5,17 @@
 
   internal class AddDocumentCommand : IIdentified, ILineWriter {
 
+    // characters that a document library does not accept in the name of a document
+    private const string ReservedNameChars = "\"*:<>?|";
+
+    // a remote filename may carry folders in front of the name of the document
+    private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
     private RequestContext context;
 
     /// <summary>
-    /// Perform the processing on the query
+    /// Perform the processing on the query. The filenames are checked before the
+    /// library is set, so that invalid input is reported ahead of library errors.
     /// </summary>
     public void Accept(RequestContext context) {
       this.context = context;
@@ -21,13 +28,6 @@
         client.HandleRequest("UsePlatformHTTPClient=true");
       }
 
-      try {
-        client.SetLibrary(context.La("library"));
-      } catch (Exception ex) {
-        RequestDispatcher.F(context, (SharePointClient)client, ex);
-        throw new ParseException(ex);
-      }
-
       String localFilename = context.La("file");
       String remoteFilename = context.La("name");
 
@@ -37,6 +37,7 @@
         throw SharePointMessages.CreateException("SharePoint Exception", "The local filename is invalid.", new object[0]);
       }
 
+      // a name taken from the local file is checked below like a given one
       if (StringUtil.vO(remoteFilename)) {
         DocumentSource fileService = (DocumentSource)context.LM("file.service");
         try {
@@ -44,6 +45,15 @@
         } catch (IOException ex) {
           throw new ParseException(ex);
         }
+      }
+
+      CheckRemoteFilename(remoteFilename);
+
+      try {
+        client.SetLibrary(context.La("library"));
+      } catch (Exception ex) {
+        RequestDispatcher.F(context, (SharePointClient)client, ex);
+        throw new ParseException(ex);
       }
 
       try {
@@ -59,6 +69,34 @@
       } catch (Exception ex) {
         RequestDispatcher.F(context, (SharePointClient)client, ex);
         RequestDispatcher.F(context, ex);
+      }
+    }
+
+    /// <summary>
+    /// Reject a remote filename that cannot be the name of a document. Only the part
+    /// after the last separator is checked, the folders in front of it are left alone.
+    /// </summary>
+    private static void CheckRemoteFilename(string remoteFilename) {
+      string documentName = null;
+      if (remoteFilename != null) {
+        documentName = remoteFilename.Substring(remoteFilename.LastIndexOfAny(PathSeparators) + 1);
+      }
+
+      if (documentName == null || documentName.Trim().Length == 0) {
+        throw SharePointMessages.CreateException("SharePoint Exception", "The remote filename does not name a document.", new object[0]);
+      }
+
+      if (documentName[documentName.Length - 1] == '.') {
+        throw SharePointMessages.CreateException("SharePoint Exception", "The remote filename must not end with a period.", new object[0]);
+      }
+
+      foreach (char c in documentName) {
+        if (Char.IsControl(c)) {
+          throw SharePointMessages.CreateException("SharePoint Exception", "The remote filename contains a control character.", new object[0]);
+        }
+        if (ReservedNameChars.IndexOf(c) >= 0) {
+          throw SharePointMessages.CreateException("SharePoint Exception", "The remote filename contains a character that is not allowed: " + c, new object[0]);
+        }
       }
     }
 
